The inactivity add-in gets its availability decisions right, but the code that makes them is hard to read. The idle check relies on `<` binding tighter than `!=`, and the comment exists mainly to explain that. The timer handler picks the target with a ternary and then tests the flipped flag again. The session-switch handler repeats the host call in two branches. Timer shutdown and the idle-time lookup are also more roundabout than they need to be. This logic should read directly, so the next change to timeouts or lock handling is safe to make. Behaviour must stay exactly as it is today.

On each tick, `OnTimerElapsed` reads the idle time. It then evaluates `inactiveTime.Value.TotalSeconds < TimeoutSeconds != _currentState` in a single condition. This is correct only because `<` binds tighter than `!=`, and the comment above it exists to point that out. Inside the branch, the flag is negated first. The target is then chosen with `_currentState ? _activeAvailability : Availability.Inactive`. Finally the code checks `!_currentState` a second time to decide whether to keep the host's returned value. That is three readings of one fact: whether the user is active right now.

I want to name that fact once. I will compute `isActive` as idle seconds below `TimeoutSeconds`, and return early when it equals `_currentState`. After that the code assigns `_currentState = isActive` and branches on `isActive`. The active branch awaits `ChangeAvailability(_activeAvailability)` and discards the result, as the current code effectively does. The inactive branch assigns the awaited result of `ChangeAvailability(Availability.Inactive)` straight to `_activeAvailability`.

The null idle time also becomes its own early return. Both early returns sit inside the `try`, so the `finally` still restarts the timer under `_timerLock`. The non-repeating timer therefore keeps its once-a-second rhythm whichever path a tick takes.

Here is a worked example with the default 600 seconds. An active user who has been idle for 601 s gives `false != true` today, which is true, so the state flips and `Inactive` is sent. In the new form, `isActive` is false and differs from `_currentState` (true), so `_currentState` becomes false and `Inactive` is sent, the same as before. Two seconds of idle after that gives `true != false` today. In the new form, `isActive` is true against a stored false, so the saved availability is sent. An idle time of exactly 600 s is not below 600, so it counts as inactive in both versions.

The order of operations stays the same. The flag is still set before the await. If the host call throws, `_activeAvailability` is left untouched in both branches, just as it is now. I considered keeping the single combined `if` and only adding parentheses. That would remove the precedence trap but leave the ternary and the repeated check in place, so I prefer the named boolean.

`OnSessionSwitch` calls `_addinHost.ChangeAvailability` from two branches, and neither task is awaited. I will move the choice of availability into a small private method that switches on the `SessionSwitchReason`. For `SessionLock` it returns the configured `UserAvailability`, for `SessionUnlock` it returns `Available`, and for any other reason it returns `Availability.Unknown`. The handler then makes one call, but only when the result is not `Unknown`. Using `Unknown` as the "do nothing" value matches the current rule exactly, because a lock with `UserAvailability` set to `Unknown` already changes nothing today. It also avoids a nullable wrapper around `Availability`. A lock with the default configuration still sends `Busy`, an unlock still sends `Available`, and reasons such as remote connect still send nothing. The call remains fire-and-forget, and I will keep the comment saying so.

Two smaller spots follow the same approach. In `Unload`, the local copy, null check and `(Timer) null` cast collapse into `this._timer?.Stop()` followed by clearing the field. Both happen under the same lock, so a tick that finishes afterwards still finds the field null and does not restart. `GetInactiveTime` is public and static and returns `TimeSpan?` through a ternary with `new TimeSpan?()` on its failure side. I will write it as an early `return null` when `GetLastInputInfo` fails, followed by the unchecked wraparound subtraction. The wraparound arithmetic and its comment stay as they are: a tick count of 100 against a `dwTime` of 4294967000 still gives 396 ms. The signature is unchanged, so callers see no difference.

Nothing outside this class needs to change. The existing test loads the add-in with the configuration produced by its config control and then unloads it, and that flow is untouched. A focused test should drive the decision with controlled idle values. It should check that the first crossing of the timeout sends `Inactive`, that the value the host returns is what gets restored on the way back, and that a lock with `Unknown` configured makes no call while an unlock always sends `Available`.

@@ -54,17 +54,19 @@
       try
       {
         TimeSpan? inactiveTime = InactivityAddin.GetInactiveTime();
-        // The < binds tighter than !=, so the state changes only when "idle below timeout" differs
-        // from _currentState. With the default 600 s, an active user idle for 601 s gives false !=
-        // true and flips to inactive; idle 2 s later gives true != false and flips back. A null
-        // idle time changes nothing.
-        if (inactiveTime.HasValue && inactiveTime.Value.TotalSeconds < this._loadedConfiguration.TimeoutSeconds != this._currentState)
-        {
-          this._currentState = !this._currentState;
-          Availability availability = await this._addinHost.ChangeAvailability(this._currentState ? this._activeAvailability : Availability.Inactive);
-          if (!this._currentState)
-            this._activeAvailability = availability;
-        }
+        // A null idle time changes nothing.
+        if (!inactiveTime.HasValue)
+          return;
+        // The user counts as active while idle time stays below the timeout. With the default
+        // 600 s, an active user idle for 601 s flips to inactive; idle 2 s later flips back.
+        bool isActive = inactiveTime.Value.TotalSeconds < this._loadedConfiguration.TimeoutSeconds;
+        if (isActive == this._currentState)
+          return;
+        this._currentState = isActive;
+        if (isActive)
+          await this._addinHost.ChangeAvailability(this._activeAvailability);
+        else
+          this._activeAvailability = await this._addinHost.ChangeAvailability(Availability.Inactive);
       }
       finally
       {
@@ -97,10 +99,8 @@
       Logger.Trace();
       lock (this._timerLock)
       {
-        Timer timer = this._timer;
-        if (timer != null)
-          timer.Stop();
-        this._timer = (Timer) null;
+        this._timer?.Stop();
+        this._timer = null;
       }
       SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(this.OnSessionSwitch);
       return Task.CompletedTask;
@@ -115,20 +115,35 @@
     {
       LASTINPUTINFO lpInfo = new LASTINPUTINFO();
       lpInfo.cbSize = (uint) Marshal.SizeOf<LASTINPUTINFO>(lpInfo);
+      // Returns null when GetLastInputInfo fails.
+      if (!User32.GetLastInputInfo(ref lpInfo))
+        return null;
       // Both values are millisecond tick counters, and the unchecked uint subtraction stays
       // correct across wraparound: a tick count of 100 and dwTime of 4294967000 give 396 ms.
-      // Returns null when GetLastInputInfo fails.
-      return User32.GetLastInputInfo(ref lpInfo) ? new TimeSpan?(TimeSpan.FromMilliseconds((double) unchecked((uint) Environment.TickCount - lpInfo.dwTime))) : new TimeSpan?();
+      return TimeSpan.FromMilliseconds((double) unchecked((uint) Environment.TickCount - lpInfo.dwTime));
     }
 
     private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
     {
-      // Locking applies the configured availability unless it is Unknown; unlocking always sets
-      // Available. The returned tasks are not awaited.
-      if (e.Reason == SessionSwitchReason.SessionLock && this._loadedConfiguration.UserAvailability != Availability.Unknown)
-        this._addinHost.ChangeAvailability(this._loadedConfiguration.UserAvailability);
-      else if (e.Reason == SessionSwitchReason.SessionUnlock)
-        this._addinHost.ChangeAvailability(Availability.Available);
+      // Unknown means there is nothing to set. The returned task is not awaited.
+      Availability availability = this.GetSessionAvailability(e.Reason);
+      if (availability != Availability.Unknown)
+        this._addinHost.ChangeAvailability(availability);
+    }
+
+    private Availability GetSessionAvailability(SessionSwitchReason reason)
+    {
+      // Locking applies the configured availability, which may itself be Unknown; unlocking always
+      // sets Available; other reasons set nothing.
+      switch (reason)
+      {
+        case SessionSwitchReason.SessionLock:
+          return this._loadedConfiguration.UserAvailability;
+        case SessionSwitchReason.SessionUnlock:
+          return Availability.Available;
+        default:
+          return Availability.Unknown;
+      }
     }
 
     public class InactivityConfiguration
